When a saved report is loaded, each detail record goes to the grid row for its position in the list, and its own ewbhxh is ignored. If the list is incomplete or in another order, amounts appear against the wrong item. Records should load into the row their ewbhxh names. Lists whose numbers are missing, invalid or repeated should load by position as they do today.

The load loop runs i from 1 to the length of the saved record array and writes six cells per record into grid row r[i - 1]. The only thing that selects the row is the array index. Each record also carries ewbhxh, but the loop never looks at it, so the result is right only when every record's number matches its position in the array. Otherwise the amounts are placed under another item without any sign that something is off, which is a bad way for a tax form to fail.

Take three records with ewbhxh "1", "2" and "5". Today the third one goes to r[2], which is grid row 3. By its number it belongs in r[4], which is grid row 8, and that is where it lands once the number is used. In a full list stored in reverse, the first record has "8" and today fills row 1; with the number it fills r[7], row 6. A full list numbered "1" to "8" in order gives the same rows either way, so the ordinary case does not move.

I decide between numbers and positions for the list as a whole, not record by record. Mixing the two could let an unnumbered record at position 2 overwrite the record that really is number 2. So the numbers count only if every one parses, lies between 1 and 8 and occurs once; otherwise every record keeps its position. For "1", "2", "2" the third record still goes to row 3 as it does now, and no amounts are lost to a collision. A null record is treated as having no number, so looking up the number adds no new failure there.

Sorting the array by ewbhxh before the loop would cure the reversed list but not the incomplete one, because the third of three sorted records would still go to r[2]. Working out the numbers in a small private method keeps the loop's shape, and r stays the single mapping from record number to grid row. A list longer than eight cannot have distinct numbers from 1 to 8, so it falls back to positions and still runs past the end of r, exactly as at present. I leave that alone, since silently dropping records would hide bad data, and the comment about it has to say that it now concerns only the positional case.

Tests should pin down the ordered full list, the reversed list, the "1", "2", "5" list, and one list each with a blank, an out-of-range and a repeated number, checking all six columns of the target rows. Rows that no record names are not written by this loop, so they keep whatever they held before; that is already true of short lists today, only the set of untouched rows differs.

@@ -83,6 +83,32 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the record number (1-8) under which each saved record is shown. The records' own
+        /// ewbhxh is used only if all of them are valid and distinct. Otherwise the whole list is
+        /// numbered by position, so that no record overwrites another.
+        /// </summary>
+        private int[] GetRecordNumbers(Data.Report.DOM.T061001.ysfwkcxmmxGridlbVO[] records)
+        {
+            int[] numbers = new int[records.Length];
+            for (int i = 0; i < records.Length; i++)
+            {
+                int number = 0;
+                if (records[i] != null)
+                    int.TryParse(records[i].ewbhxh, out number);
+                if (number < 1 || number > 8 || Array.IndexOf(numbers, number) >= 0)
+                {
+                    for (int k = 0; k < numbers.Length; k++)
+                    {
+                        numbers[k] = k + 1;
+                    }
+                    return numbers;
+                }
+                numbers[i] = number;
+            }
+            return numbers;
+        }
+
         private void SetStringByName(object ob, string name, string value)
         {
             Report.SetStringByName(ob, name, value);
@@ -121,15 +147,17 @@
 
                 int[] r = new int[8] { 1, 2, 3, 7, 8, 4, 5, 6 };
 
-                // Records are placed by array position, not ewbhxh, and more than 8 records would
-                // overrun r.
+                // Records are placed by ewbhxh, or by array position when those numbers are not
+                // usable. More than 8 records always go by position and would overrun r.
+                int[] numbers = GetRecordNumbers(Root.zzsSbb.zzssyyybnsr03_ysfwkcxmmx.ysfwkcxmmxGridlbVO);
                 for (int i = 1; i <= Root.zzsSbb.zzssyyybnsr03_ysfwkcxmmx.ysfwkcxmmxGridlbVO.Length; i++)
                 {
+                    int row = r[numbers[i - 1] - 1];
                     for (int j = 1; j <= 6; j++)
                     {
-                        // Cell (r[i - 1], j) receives the field CollumName[j - 1]. For example,
-                        // the fourth record fills grid row 7.
-                        SetEditorValue(r[i - 1], j, Report.ToDecimal(GetStringByName(Root.zzsSbb.zzssyyybnsr03_ysfwkcxmmx.ysfwkcxmmxGridlbVO[i - 1], CollumName[j - 1])));
+                        // Cell (row, j) receives the field CollumName[j - 1]. For example, record
+                        // number 4 fills grid row 7.
+                        SetEditorValue(row, j, Report.ToDecimal(GetStringByName(Root.zzsSbb.zzssyyybnsr03_ysfwkcxmmx.ysfwkcxmmxGridlbVO[i - 1], CollumName[j - 1])));
                     }
                 }
             }
